Notes that carry clipped web text lose much of their formatting when they are read. Text colours written as rgb(r, g, b) are ignored, and bold, italic and underline given only through the style attribute of a span or font element do not appear at all. Reading should honour these: rgb colours with whole-number channels wherever a text colour is read, and bold, italic and underline from inline styles on span and font. Styles that ask for normal weight, normal slant or no decoration may stay ignored. Every colour form accepted today must keep working.

The reader already looks at the style attribute of a span, and the sample comment just above the place where it does so shows the kind of input it is meant for: a colour written as rgb(0, 0, 0), a font family and a named size. Yet the comment directly below admits that such a colour is not understood by RgbToColor and is left unset. So the one colour notation the code quotes as its real input is a notation it drops.

The cause sits in RgbToColor itself. Its summary promises the #rrggbb form and four colour names, and false with a default Color for anything else. An rgb(...) value belongs to that last group, so the span never receives a Foreground from it. Nothing fails loudly; the text simply appears in whatever colour it inherits.

The second gap is about emphasis. The style constants cover font-size and background-color next to the plain color key, but there is no key for font-weight, font-style or text-decoration. Web pages very often express bold or italic through those properties instead of dedicated tags, so a span with font-weight: bold currently becomes an ordinary Span with no sign that it was emphasised. The same goes for a font element, whether it ends up as a Run or as a Span.

For the colour I want the fix inside RgbToColor and not in the span branch. The method is the shared place where a colour string turns into a Color, so teaching it one more notation lets every text colour that passes through it benefit, including a color attribute on font that happens to use the same notation. A special case in the span branch would leave the font branch behind and create two definitions of what counts as a valid colour.

The parsing goes into a small method, CssRgbToColor, which RgbToColor tries first. It requires the rgb( prefix in any letter case and a closing parenthesis, splits the inside on commas and insists on exactly three whole numbers. A string starting with '#' cannot match that prefix, and neither can a plain colour name, so the existing checks still receive those values exactly as before.

Take a span whose colour value is rgb(255, 0, 0). Under the present lines RgbToColor returns false and the span keeps its inherited colour. Under the new lines the inside is "255, 0, 0", the three pieces parse to 255, 0 and 0 because int.TryParse tolerates the surrounding spaces, and the method returns true with pure red. The existing span code then builds its brush from that colour without needing any change.

Out-of-range channels deserve a decision. CSS clamps them, so rgb(300, -5, 10) should give 255, 0 and 10, and a bare cast to byte would wrap around and produce a colour nobody asked for. Clamping with Math.Max and Math.Min settles it. Percentages, a missing channel or the four-part rgba notation make the helper return false, and the value falls through to the old checks. I prefer leaving a colour unset to guessing at one, particularly where transparency would have to be thrown away silently.

For emphasis I add ApplyFontStyle, which takes an Inline, because both Run and Span derive from it and one method can serve all three places. Weight needs some care, since CSS allows words as well as numbers. The values bold and bolder count as bold, and so does any number from 600 upwards; 500 does not. All of them map to FontWeights.Bold and not to the exact numeric weight, because note markup only knows bold or not bold, and an intermediate weight would probably be lost on saving. Oblique is treated as italic for the same reason.

Underline is different, because text decorations are not an inherited property in WPF. Setting them on a plain Span would look right on screen, but the Runs inside would not report them, and the underline would probably vanish the next time the note is written. WPF already has Underline, which is a Span, so an underlined span or multi-child font becomes an Underline from the start. The replacement happens before the span is given its colour and size and before it is attached to its container, so nothing set on the first object is lost.

A font that collapses into a single Run cannot use that approach, because the target is a Run, possibly one that already exists. There I add the standard underline set to the Run's own TextDecorations collection. I avoid assigning TextDecorations.Underline directly: that is a shared frozen collection, and a nested u tag that later tries to add to it would throw. Adding to the Run's own collection leaves it open for whatever the nested content does next.

As a worked case, a font holding only the text "Hi" with the style font-weight: 700; text-decoration: underline gives a Run without either effect today. With the new lines the Run is bold, since 700 is at least 600, and carries the underline. If the same font holds several children, the content goes into an Underline whose weight is bold, and the children inherit that weight. With a weight of 400 and a decoration of none, both cases come out as they do now.

I deliberately ignore values that switch formatting off, such as font-weight: normal. Honouring them on screen would be easy, but the markup has no tag meaning "not bold", so a normal span inside a strong element would look right until it is saved and then turn bold. Text that changes its look after a save is worse than a documented limit, so the helper's summary states this openly. The text-decoration value is split on spaces, so "underline dotted" still counts as underline while "none" does not.

Existing behaviour around these places should hold. The style dictionary can be null when an element has no style attribute, so both helpers accept null and do nothing. Font-size handling is left alone, and the colour and size steps keep their order. The wrapper that reads a note creates the converter, calls ConvertFlowDocumentFromNote and then looks at BackgroundColor; none of the new code writes to that property, so brush selection there does not depend on this work.

Tests should pin both halves. For colours I would check rgb(0, 0, 0), the variant without spaces, upper-case RGB, the clamped example, a two-channel value that must stay unset, and one hex and one named colour to guard the old forms. For emphasis I would check weights 500 and 600, oblique, underline on a span and on both shapes of font, and a font with an underline style around a u tag, which must not throw. A read, write and read-again pass over an underlined span is the most valuable one, because it confirms that the choice of Underline really survives saving.

@@ -371,8 +371,16 @@
 						// Web Clipper の書き出し
 						//< span style = "color: rgb(0, 0, 0); font-family: Tahoma; font-size: x-small">
 						Dictionary<string,string> style = ParseStyle(elm);
-						// Style values arrive lowercased from ParseStyle; a colour like rgb(0, 0,
-						// 0) is not understood by RgbToColor and is left unset.
+						// An underlined span becomes an Underline, which is still a Span but is
+						// written back as u; a plain Span would lose the underline on writing.
+						if (IsUnderlineStyle(style))
+						{
+							xspan = new Underline();
+						}
+						ApplyFontStyle(xspan, style);
+
+						// Style values arrive lowercased from ParseStyle; RgbToColor understands a
+						// colour like rgb(0, 0, 0) as well as #000000.
 						if( null != style )
 						{
 							string color;
@@ -476,6 +484,11 @@
 							// properties on that Run.
 							MyDebug.WriteLine(" add Run");
 							Run run = GetOrAddRun(textElement);
+							ApplyFontStyle(run, style);
+							if (IsUnderlineStyle(style))
+							{
+								run.TextDecorations.Add( TextDecorations.Underline );
+							}
 							if (null != br)
 							{
 								run.Foreground = br;
@@ -491,7 +504,8 @@
 							// Mixed or multi-child content goes into a Span so that each child can
 							// become its own inline.
 							MyDebug.WriteLine(" add Span");
-							Span span = new Span();
+							Span span = IsUnderlineStyle(style) ? new Underline() : new Span();
+							ApplyFontStyle(span, style);
 							AddInline(textElement, span);
 							if (null != br)
 							{
@@ -584,6 +598,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets bold and italic on the inline from a parsed style, which may be null. Values that
+		/// switch formatting off, such as font-weight:normal, are ignored, because the note markup
+		/// has no element to write them back with.
+		/// </summary>
+		private void ApplyFontStyle(Inline inline, Dictionary<string, string> style)
+		{
+			if (null == style)
+			{
+				return;
+			}
+
+			string value;
+			if (style.TryGetValue(STYLE_FONT_WEIGHT, out value))
+			{
+				// Numeric weights from 600 up count as bold.
+				int weight;
+				if (value == "bold" || value == "bolder"
+					|| (int.TryParse(value, out weight) && 600 <= weight))
+				{
+					MyDebug.WriteLine("bold from style [{0}]", value);
+					inline.FontWeight = FontWeights.Bold;
+				}
+			}
+
+			if (style.TryGetValue(STYLE_FONT_STYLE, out value))
+			{
+				if (value == "italic" || value == "oblique")
+				{
+					MyDebug.WriteLine("italic from style [{0}]", value);
+					inline.FontStyle = FontStyles.Italic;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when text-decoration lists underline, alone or among other words; false for a null
+		/// style.
+		/// </summary>
+		private bool IsUnderlineStyle(Dictionary<string, string> style)
+		{
+			string value;
+			return null != style
+				&& style.TryGetValue(STYLE_TEXT_DECORATION, out value)
+				&& value.Split(' ').Contains("underline");
+		}
+
 		/// <returns>常に、Run が返る</returns>
 		private Run GetOrAddRun(TextElement textElement)
 		{
@@ -613,6 +674,9 @@
 
 		const string STYLE = "style";
 		const string STYLE_FONT_SIZE = "font-size";
+		const string STYLE_FONT_WEIGHT = "font-weight";
+		const string STYLE_FONT_STYLE = "font-style";
+		const string STYLE_TEXT_DECORATION = "text-decoration";
 		const string STYLE_BACKGROUND_COLOR = "background-color";
 
 		/// <summary>
@@ -756,11 +820,49 @@
 		}
 
 		/// <summary>
-		/// Accepts the #rrggbb form that RgbFromColor writes, plus four colour names, and returns
-		/// false with a default Color for anything else.
+		/// Reads the CSS form rgb(r, g, b) with three whole numbers, in any letter case. A channel
+		/// outside 0 to 255 is clamped, as in CSS; any other form gives false and a default Color.
+		/// </summary>
+		private bool CssRgbToColor(string value, out System.Windows.Media.Color color)
+		{
+			color = new System.Windows.Media.Color();
+			if (false == value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+				|| false == value.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string[] parts = value.Substring(4, value.Length - 5).Split(',');
+			if (3 != parts.Length)
+			{
+				return false;
+			}
+
+			byte[] channels = new byte[3];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				int channel;
+				if (false == int.TryParse(parts[i], out channel))
+				{
+					return false;
+				}
+				channels[i] = (byte)Math.Max(0, Math.Min(255, channel));
+			}
+			color = System.Windows.Media.Color.FromRgb(channels[0], channels[1], channels[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the #rrggbb form that RgbFromColor writes, the CSS form rgb(r, g, b) and four
+		/// colour names, and returns false with a default Color for anything else.
 		/// </summary>
 		private bool RgbToColor(string rgb, out System.Windows.Media.Color color)
 		{
+			if (CssRgbToColor(rgb, out color))
+			{
+				return true;
+			}
+
 			if (rgb.Length == 7 &&
 				rgb[0] == '#')
 			{
